Several jobs in the test suite are checked in a way that hides failures or leaves gaps. The level choice walks all eight levels in one loop, so the first wrong level hides the rest. The track strip test always runs with button_script.toogle set to true, so its false branch is never tried. Reset is only tried after two checkpoints. The track choice never checks that the scene is still loaded before the tenth of a second. The pedal, pause and zone tests leave the obvious companion cases unchecked. Each job should report each of its cases on its own, and these missing cases should be pinned down.

The suite gives one test to each job, but several tests prove less than their names claim. LevelChoiceLoadsLevelsOneToEight loads the Levels scene eight times inside a single for loop. If level 3 loads the wrong scene, the Assert.Equal throws and levels 4 to 8 never run. The report then names a single method and hides which levels still work. Turning this into a Theory with eight InlineData rows gives each level its own result. The grid arithmetic stays as it is: 120 + 200 * ((level - 1) % 4) and 70 + 200 * ((level - 1) / 4). For level 6 that is (320, 270), which the comment already states.

The two menu button tests have the same shape. PlayButtonLoadsTracks and MenuButtonLoadsLevels both load Menu, press at y = 100, check the second texture, release, check the first texture and check the loaded scene. They differ only in the button name, the x coordinate and the scene: Play at 100 loads Tracks, and Levels at 300 loads Levels. A Theory over those three values states the rule once: pressing shows button + "2", releasing shows button + "1", and the scene named in the row is loaded at the end of the release frame. I also want the theory to check that the other menu button keeps its first texture while one is held. Today nothing would catch a press that lights both buttons.

The Play test also asserts that "Play click" is printed exactly once while the button is held. That check must not be lost, and I have no grounds to say the Levels button prints the same click. So it becomes a small Fact of its own. That Fact keeps the same press and the same Printed("Play click") == 1 assertion, made before the release as before.

TrackStripMovesWithNextAndBack has a dead branch. Its assertions read button_script.toogle ? "Next2" : "Next1", but the comment says Load sets toogle to true, and Load does set it. So only the true branch ever runs. The expression was plainly written for both values. I can make the test a Theory over a bool that is written to button_script.toogle straight after Load, before the first click. I keep the assertions reading the static field at the time of the assertion, not the parameter. If a click flips toogle, the check means what it means today, and the true case is exactly the test as it stands now. The comment that names Load as the source of true has to change to match.

TrackChoiceLoadsItsLevelAfterATenthOfASecond checks only the upper side of its name. The click runs two frames of 0.02 s, then "wait 3" brings the total to 0.1 s, and the test asserts Level 02. Nothing shows that the load waits at all. A load on the very next frame would pass as well. I split the wait into "wait 2" and a single "wait". After the first, four frames (0.08 s) have run and the loaded level must still be Tracks. After the second, five frames have run, the same count as today, so the Level 02 assertion sees the same frames as before.

The reset job is only tried with two checkpoints entered, so "last checkpoint" is never told apart from "second checkpoint". A Theory over how many checkpoints are reached, 1 or 2, enters Checkpoint1 up to Checkpoint{reached} in race order and clicks reset at (100, 300). It then compares the car with Get($"Checkpoint{reached}"). With reached = 2 this is the present test exactly. With reached = 1 the car must sit on Checkpoint1, turned 90 degrees about y. I also check NewDriving.count equals reached before the click. CheckpointOutOfOrderDoesNotCount already shows one in-order entry gives a count of 1, so both rows stand on the same rule.

ZoneSwitchesAIDriversObstacleAvoidance only asserts that avoidance is on after the zone is entered. If AICar started with avoidance already on, the test would pass without the zone doing anything. The gizmo test's comment already says the first AI car has avoidance off until the zone is entered. So I read the AIDriverController once, assert useObstacleAvoidance is false first, then enter the zone and assert it is true. The Reset and Zone tests sit right next to each other, so both sharpenings are one change.

The pedals share one long sequence in PedalsDriveTheFrontWheels. That test checks each pedal's own pressed texture and then all three first textures at the end. It never checks that holding one pedal leaves the other two on their first textures. I leave the sequence test alone, since it pins the order-dependent torque behaviour. I add a Theory over (pedal, x): Accelerator at 700, Brakes at 500, Reverse at 300, all at y = 100. It compares the three textures while held against the held pedal on "2" and the rest on "1", then compares all three against "1" after release. I put it among the rule tests, after the brake holding test, because it states a rule of the pedal buttons rather than a job.

The pause page is only ever opened once per test. PauseStopsTimeAndShowsResumePage and ResumeRunsTimeAndHidesResumePage show one pause and one resume. A pause button that Resume shows again but that no longer answers would pass both. A Fact that pauses, resumes, pauses again and resumes again checks the second round the same way as the first: timeScale 0 with Pause hidden and Resume and Menu shown, then timeScale 1 with Pause shown.

For the spline, SplineRunsThroughTheNodes checks the open curve at indexes 0, 4 and 8. SplineNeedsTwoNodesAndLoopCloses checks the closed curve only at its count, 13, and at index 12. Nothing checks that the closed curve still passes through nodes 1 and 2. A Theory over (loop, count), (false, 9) and (true, 13), asserts the count and then walks every fourth point. Each one must equal nodes[i / 4 % nodes.Count].position.

For the open curve that means points 0, 4 and 8 against nodes 0, 1 and 2, the same points the existing Fact checks. For the loop it means points 0, 4, 8 and 12 against nodes 0, 1, 2 and 0. Index 12 is already pinned, and the modulo gives the wrap back to the first node without a special case. The Nodes() positions are small integers, so the curve's value at the ends of each segment should come out exact in float. I still have to check that for the closed curve, whose end control points differ from the open one.

I considered a separate Fact for each missing case instead of theories. But Theory with InlineData is in the Xunit namespace the file already imports, and it fits cases that differ only in data. Each row gets its own instance and its own output writer, as the comment on the output field says. Load resets the static state before each row, and parallel runs stay off through the assembly attribute, so the rows cannot leak into one another.

Nothing outside the tests changes. No check is dropped or loosened. The loop's eight assertions become eight rows, the Play click count keeps its own test, and the true case of the toogle theory and the two-checkpoint row of the reset theory are the old tests.

@@ -67,32 +67,32 @@
 	/// </summary>
 	int Printed(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
 
-	[Fact]
-	public void PlayButtonLoadsTracks()
+	[Theory]
+	[InlineData("Play", 100, "Tracks")]
+	[InlineData("Levels", 300, "Levels")]
+	public void MenuButtonLoadsItsScene(string button, int x, string scene)
 	{
 		Load("Menu");
-		GameObject play = Get("Play");
+		GameObject pressed = Get(button);
+		string other = button == "Play" ? "Levels" : "Play";
+		Example.Command($"press {x} 100");
+		// While the button is held it shows its second texture, and the other menu button keeps
+		// its first.
+		Assert.Equal(button + "2", TextureOf(pressed));
+		Assert.Equal(other + "1", TextureOf(Get(other)));
+		Example.Command("release");
+		Assert.Equal(button + "1", TextureOf(pressed));
+		// The load requested during the release frame is carried out at the end of that frame.
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayButtonClicksOnceWhenPressed()
+	{
+		Load("Menu");
 		Example.Command("press 100 100");
-		// While the button is held it shows its second texture, and the click has been played
-		// exactly once.
-		Assert.Equal("Play2", TextureOf(play));
+		// While the button is held the click has been played exactly once.
 		Assert.Equal(1, Printed("Play click"));
-		Example.Command("release");
-		Assert.Equal("Play1", TextureOf(play));
-		// The load requested during the release frame is carried out at the end of that frame.
-		Assert.Equal("Tracks", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void MenuButtonLoadsLevels()
-	{
-		Load("Menu");
-		GameObject levels = Get("Levels");
-		Example.Command("press 300 100");
-		Assert.Equal("Levels2", TextureOf(levels));
-		Example.Command("release");
-		Assert.Equal("Levels1", TextureOf(levels));
-		Assert.Equal("Levels", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -110,17 +110,25 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void LevelChoiceLoadsLevelsOneToEight()
-	{
-		for (int level = 1; level <= 8; level++)
-		{
-			Load("Levels");
-			// Buttons lie in a grid of four columns 200 pixels apart. For example, level 6 gives
-			// (5 % 4, 5 / 4) = (1, 1), which is a click at (320, 270).
-			Click(120 + 200 * ((level - 1) % 4), 70 + 200 * ((level - 1) / 4));
-			Assert.Equal($"Level {level:00}", Application.loadedLevelName);
-		}
+	/// <summary>
+	/// One case a level, so a wrong level is reported without hiding the levels after it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void LevelChoiceLoadsItsLevel(int level)
+	{
+		Load("Levels");
+		// Buttons lie in a grid of four columns 200 pixels apart. For example, level 6 gives
+		// (5 % 4, 5 / 4) = (1, 1), which is a click at (320, 270).
+		Click(120 + 200 * ((level - 1) % 4), 70 + 200 * ((level - 1) / 4));
+		Assert.Equal($"Level {level:00}", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -131,23 +139,30 @@
 		Assert.Contains("Play click", output.ToString());
 		Assert.Equal(1, Track1.cal);
 		Assert.Equal("Tracks", Application.loadedLevelName);
-		// The click ran two frames of 0.02 s, so three more make the 0.1 s that the test name
-		// gives.
-		Example.Command("wait 3");
+		// The click ran two frames of 0.02 s. Two more make 0.08 s, still short of a tenth of a
+		// second, so the track list stays; the third makes the 0.1 s that the test name gives.
+		Example.Command("wait 2");
+		Assert.Equal("Tracks", Application.loadedLevelName);
+		Example.Command("wait");
 		Assert.Equal("Level 02", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TrackStripMovesWithNextAndBack()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TrackStripMovesWithNextAndBack(bool toogle)
 	{
 		Load("Tracks");
+		// Load sets button_script.toogle to true; each case sets its own value before the first
+		// click.
+		button_script.toogle = toogle;
 		GameObject strip = Get("Track1");
 		Click(500, 100);
 		float left = strip.transform.position.x;
 		// The comparison uses four decimal places, since repeated float steps need not land
 		// exactly on -0.1.
 		Assert.Equal(-0.1f, left, 4);
-		// The expected texture depends on button_script.toogle, which Load sets to true.
+		// The expected texture depends on button_script.toogle as it stands after the click.
 		Assert.Equal(button_script.toogle ? "Next2" : "Next1", TextureOf(Get("Next")));
 		Click(100, 100);
 		Assert.True(strip.transform.position.x > left);
@@ -171,6 +186,23 @@
 	{
 		Load("Level 01");
 		Click(100, 500);
+		Click(300, 500);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Get("Pause").activeInHierarchy);
+		Assert.False(Get("Resume").activeInHierarchy || Get("Menu").activeInHierarchy);
+	}
+
+	[Fact]
+	public void PauseAndResumeWorkASecondTime()
+	{
+		Load("Level 01");
+		Click(100, 500);
+		Click(300, 500);
+		// The pause button that Resume shows again opens the page again.
+		Click(100, 500);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Get("Pause").activeInHierarchy);
+		Assert.True(Get("Resume").activeInHierarchy && Get("Menu").activeInHierarchy);
 		Click(300, 500);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Get("Pause").activeInHierarchy);
@@ -235,16 +267,19 @@
 		Assert.Equal(new[] { "Accelerator1", "Brakes1", "Reverse1" }, new[] { "Accelerator", "Brakes", "Reverse" }.Select(n => TextureOf(Get(n))));
 	}
 
-	[Fact]
-	public void ResetPutsCarOnLastCheckpointTurned90Degrees()
-	{
-		Load("Level 01");
-		// The checkpoints are entered in race order, so both count and the second one becomes the
-		// reset point.
-		Example.Command("enter Car Checkpoint1");
-		Example.Command("enter Car Checkpoint2");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ResetPutsCarOnLastCheckpointTurned90Degrees(int reached)
+	{
+		Load("Level 01");
+		// The checkpoints are entered in race order, so each one counts and the last one entered
+		// becomes the reset point.
+		for (int i = 1; i <= reached; i++)
+			Example.Command($"enter Car Checkpoint{i}");
+		Assert.Equal(reached, NewDriving.count);
 		Click(100, 300);
-		Transform car = Get("Car").transform, point = Get("Checkpoint2").transform;
+		Transform car = Get("Car").transform, point = Get($"Checkpoint{reached}").transform;
 		Assert.Equal(point.position, car.position);
 		Assert.Equal(point.eulerAngles.y + 90, car.eulerAngles.y);
 	}
@@ -253,8 +288,11 @@
 	public void ZoneSwitchesAIDriversObstacleAvoidance()
 	{
 		Load("Level 01");
+		AIDriverController driver = Get("AICar").GetComponent<AIDriverController>();
+		// Avoidance starts off, so it is the zone that switches it on.
+		Assert.False(driver.useObstacleAvoidance);
 		Example.Command("enter AICar Zone");
-		Assert.True(Get("AICar").GetComponent<AIDriverController>().useObstacleAvoidance);
+		Assert.True(driver.useObstacleAvoidance);
 	}
 
 	[Fact]
@@ -326,6 +364,21 @@
 		// brakes go.
 		Assert.Equal(0, car.flWheelCollider.brakeTorque);
 		Assert.Equal(0, car.frWheelCollider.brakeTorque);
+	}
+
+	[Theory]
+	[InlineData("Accelerator", 700)]
+	[InlineData("Brakes", 500)]
+	[InlineData("Reverse", 300)]
+	public void PedalShowsPressedTextureOnlyWhileHeld(string pedal, int x)
+	{
+		Load("Level 01");
+		string[] pedals = { "Accelerator", "Brakes", "Reverse" };
+		Example.Command($"press {x} 100");
+		// Only the held pedal shows its second texture; the other two keep their first.
+		Assert.Equal(pedals.Select(n => n == pedal ? n + "2" : n + "1"), pedals.Select(n => TextureOf(Get(n))));
+		Example.Command("release");
+		Assert.Equal(pedals.Select(n => n + "1"), pedals.Select(n => TextureOf(Get(n))));
 	}
 
 	[Fact]
@@ -388,4 +441,18 @@
 		Assert.Equal(13, loop.Count);
 		Assert.Equal(nodes[0].position, loop[12]);
 	}
+
+	[Theory]
+	[InlineData(false, 9)]
+	[InlineData(true, 13)]
+	public void SplinePassesThroughEveryNodeInOrder(bool loop, int count)
+	{
+		List<Transform> nodes = Nodes();
+		List<Vector3> points = SplineCalculation.NewCatmullRom(nodes, 3, loop);
+		Assert.Equal(count, points.Count);
+		// Every fourth point is a node, in the nodes' order; a closed loop comes back round to
+		// the first node at its last point.
+		for (int i = 0; i < points.Count; i += 4)
+			Assert.Equal(nodes[i / 4 % nodes.Count].position, points[i]);
+	}
 }
